Every layout pass rebuilds the item list from scratch, even when the view has no filters or when the filters reject nothing. Since a pass already leaves only accepted items in Items, that is probably the usual case, and large views pay for a full copy on each update. A pass that drops nothing should not copy the list. Which items survive, their order and how filters are consulted must stay the same. Callers will notice that Items may remain the very same array after such a pass, so the documentation should say so.

ApplyFilters sits in the middle of the layout path: UpdateView leads to RefreshView, and that leads to ComputeLayout, which validates, filters, validates again and counts rows. Anything ApplyFilters does is therefore paid for on every update of a visible, unlocked view. Today it starts by allocating an empty DynamicArray, walks all of Items, pushes each accepted item into the new array and then assigns that array to Items, whatever the filters said.

The waste lies in how the result feeds back. Items is overwritten with the survivors, so the next pass starts from a list the filters have already accepted. Unless a filter changes its mind or somebody adds items or filters, that pass rejects nothing and builds an array with the same content as the one it replaces. With no filters at all it is worse: the loop touches every item only to copy it, and no decision is ever made.

Two cases can be settled before the loop. If Items is empty there is nothing to reject, and if Filters is empty nothing can do the rejecting, so returning Items straight away is correct in both. I test Items.Length first on purpose. Today a null Filters does no harm while Items is empty, because the inner loop never runs, and it throws once there is an item to check. With the item test in front, short-circuiting keeps exactly that, and a null Items still throws on the first read of its length.

For the remaining case I let the copy start only when it is needed. The variable kept begins as null, meaning that everything so far has been accepted and the current array is still the right answer. At the first rejection I create the array and push the items before that index, all of which have passed; from then on accepted items are pushed as before. If kept is still null at the end, Items is left alone. No filter is asked about an item twice, since the prefix is copied on the strength of answers already given.

Take Items holding 1, 2, 3, 4, 5 and one filter that rejects only 3. The present lines push 1, 2, 4 and 5 into a fresh array. The new lines push nothing for 1 and 2, create the array at index 2, copy 1 and 2 into it, skip 3, then push 4 and 5. The outcome is the same list after the same five filter calls. On the next pass over 1, 2, 4, 5 the present lines build another four-item array, whereas the new ones make four filter calls, allocate nothing and keep the array. With Filters empty, even those per-item steps disappear.

I consider removing rejected items from the existing array instead, which would avoid the allocation in the rejecting case as well. The comment on Items rules that out: code holding the old array is promised that it keeps seeing the old items, and shrinking the array in place would break that. Skipping the whole pass when neither list has changed is tempting too, but a filter is an arbitrary function and may depend on state outside the view, so each one still has to be asked every time.

One difference is visible from outside. Today the array in Items after filtering is always a new one, so a caller who assigned an array and kept a reference to it is detached from the view after the first layout. Afterwards, a pass that rejects nothing leaves the two sharing that array, and a later push through the caller's reference shows up in the view. I accept this because avoiding the copy means precisely that. PayloadRecord derives from ViewState, so it inherits the behaviour, and whether it or its users lean on the detachment still has to be checked.

The comments need to follow. The header says filtering replaces Items with a new array, and the Items summary says the same of ApplyFilters; both should now tie the replacement to a rejection. The remark about having no filters no longer belongs inside the loop, because that case returns earlier. The summary on the dynamic getter says that reading a method key changes the view's state, and since reading the filtering key can now leave everything as it was, "can change" is the accurate wording.

The edges work out without special handling. A rejection at index 0 copies an empty prefix and simply creates the array, so a list whose items are all rejected ends as a new empty one. A rejection at the last index copies everything before it, which costs a second read of those items but no more pushes than today. If a filter throws, Items has not been assigned yet, just as now. A filter that modifies Items while it is being asked is the one situation I do not try to reproduce exactly; that is probably not something anyone does.

Tests should pin down identity as well as content. With no filters, and with filters that accept everything, Items should be the same reference before and after. With a rejection at the start, in the middle and at the end, it should be a different array holding the survivors in order, while the old array stays untouched. A counting filter should show one call per item, and a second filter should never see what the first rejects. A null Filters should still throw with one item and stay harmless with none.

@@ -3,9 +3,11 @@
  * and row counts, scroll offset, zoom and several flags, and exposes all of them through
  * hash-keyed dynamic access. Layout flows from UpdateView, which skips locked views, to
  * RefreshView, which skips hidden ones, to ComputeLayout, which validates, filters, validates
- * again and counts rows. Filtering replaces Items with a new array, so the second validation pulls
- * Offset back inside the shorter list before rows are counted. Construction runs the ViewStateBase
- * step, then allocates the empty Items and Filters that the layout methods need to be non-null.
+ * again and counts rows. Filtering replaces Items with a new, shorter array when a filter rejects
+ * something and keeps the same array otherwise, so a layout that drops nothing copies nothing. The
+ * second validation pulls Offset back inside a shortened list before rows are counted.
+ * Construction runs the ViewStateBase step, then allocates the empty Items and Filters that the
+ * layout methods need to be non-null.
  */
 namespace App {
     public partial class ViewState : ViewStateBase {
@@ -18,8 +20,10 @@
         /// </summary>
         public int Columns;
         /// <summary>
-        /// ClearItems and ApplyFilters replace this array rather than emptying it, so code holding
-        /// the old array keeps seeing the old items.
+        /// ClearItems always replaces this array, and ApplyFilters replaces it when an item is
+        /// rejected. Neither empties or shortens the old array, so code holding it keeps seeing
+        /// the old items. When no item is rejected, ApplyFilters keeps this same array, which is
+        /// then still shared with whoever assigned it.
         /// </summary>
         public DynamicArray Items;
         /// <summary>
@@ -136,7 +140,7 @@
         /// <summary>
         /// Besides plain field values and FieldAccessor objects, several hashes call ClearItems,
         /// ValidateState, RefreshView, RebuildRows, UpdateView, ApplyFilters, ComputeLayout or
-        /// ResetView and return the result. Reading one of those keys therefore changes the view's
+        /// ResetView and return the result. Reading one of those keys can therefore change the view's
         /// state.
         /// </summary>
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
@@ -374,28 +378,47 @@
             return Items;
         }
         /// <summary>
-        /// Keeps only the items every filter (a function of the item) accepts. Returns the list.
+        /// Keeps only the items every filter (a function of the item) accepts. Returns the list,
+        /// which is the same array as before when nothing was rejected.
         /// </summary>
         public object ApplyFilters() {
-            DynamicArray kept = new DynamicArray();
+            // Without items there is nothing to reject, and without filters nothing rejects. Items
+            // is tested first, so null Filters still do no harm while the list is empty.
+            if (Items.Length == 0 || Filters.Length == 0) {
+                return Items;
+            }
+            // Stays null while every item so far has been accepted, so the copy is only paid for
+            // once an item really has to go.
+            DynamicArray kept = null;
             // Kept items keep their original order, and each item is checked against the filters
             // in list order.
             for (int i = 0; i < Items.Length; i++) {
                 object item = Items.GetAt(i);
                 bool accepted = true;
                 // The loop stops at the first rejection, so with filters f1 and f2, an item that
-                // f1 rejects never reaches f2. With no filters, every item is kept. An element
-                // that is not a FunctionBase throws InvalidCastException.
+                // f1 rejects never reaches f2. An element that is not a FunctionBase throws
+                // InvalidCastException.
                 for (int f = 0; f < Filters.Length && accepted; f++) {
                     accepted = ValueConverter.ToBool(((FunctionBase)Filters.GetAt(f)).__hx_invoke1_o(0.0, item));
                 }
                 if (accepted) {
-                    kept.Push(item);
+                    if (kept != null) {
+                        kept.Push(item);
+                    }
+                } else if (kept == null) {
+                    // First rejection: everything before this item was accepted, so it is copied
+                    // over without asking the filters again.
+                    kept = new DynamicArray();
+                    for (int k = 0; k < i; k++) {
+                        kept.Push(Items.GetAt(k));
+                    }
                 }
             }
             // Offset is left alone even though the list may now be shorter, which is why
             // ComputeLayout validates again afterward.
-            Items = kept;
+            if (kept != null) {
+                Items = kept;
+            }
             return Items;
         }
         /// <summary>
